Several of the Anim helpers can only run forever. PlayMoveX, PlayMoveUpDown, PlayPingPongMoveX and PlayShine all hard-code an endless loop. A caller who wants a bob, a sway or a twinkle a set number of times has to kill the sequence by hand. The breath, jelly and rotate helpers already accept a loop count. These four should accept one too, with the same meaning: -1 repeats forever and any other value is the number of cycles. Existing calls that pass no count must keep looping forever, exactly as they do now.

Today the motion helpers in Anim split into two groups. PlayBreathEffect, PlayJellyEffect and PlayRotateEffect take an `int loop = -1` parameter and pass it to SetLoops, and PlayBreathEffect's Chinese doc comment explains that -1 means an infinite loop and any other value is a count. PlayMoveX, PlayMoveUpDown and PlayPingPongMoveX call `.SetLoops(-1)` directly, and PlayShine does the same. A sequence from these four never completes on its own. An OnComplete hooked onto it never fires, and the only way to stop it is a Kill. That is an awkward gap in a class whose job is to hand back ready-made sequences for callers to chain.

The fix follows the shape the file already uses. Each of the four methods gets a trailing `int loop = -1` parameter, and its `.SetLoops(-1)` becomes `.SetLoops(loop)`. Because the parameter is optional and sits last, every existing call still compiles and still loops forever. PlayMoveY and PlayShakeEffect are left alone. They already run once on purpose, and PlayMoveY kills earlier tweens before it starts, so a repeat count would sit oddly there.

I considered other routes the code suggests. One is to return the sequence and let callers override the loops afterwards. DOTween does not let a caller change loops on a sequence that has already started, so that is unreliable. Another is a separate finite variant of each method, but that would double the helpers for a single integer. The optional parameter matches the three helpers that already have it and keeps the Chinese parameter doc consistent.

What a finite count leaves behind depends on each sequence's last step. With the default restart loop type, PlayMoveX ends at endPos after the final cycle. PlayMoveUpDown and PlayPingPongMoveX end back at the captured old.y or old.x, because their fourth step returns there. PlayShine ends with the star at full scale but faded to zero, so it is invisible when it stops. That fits a twinkle that plays a few times and goes out, and I will say so in its comment.

Delays still apply only before the first cycle. That covers PlayPingPongMoveX's fixed 0.3 s and PlayShine's delay argument, so a finite run lasts the delay plus loop times one cycle.

Take an example. Call PlayMoveUpDown on a transform at local y 0 with range 20 and duration 0.5. Today it goes 20 → 0 → -20 → 0 in 2 seconds and repeats without end. With the new parameter left at its default it behaves the same. Passing loop 2 makes it run two cycles, 4 seconds in all, finish at y 0 and fire OnComplete. For PlayShine with dur 0.8 and loop 3, the sequence part takes 1.6 s per cycle, so it completes 4.8 s after its delay with the image transparent. The separate DOFade to 1 that starts at once is not part of the sequence and is unaffected.

Some comments have to follow the code. The PlayMoveX summary currently says "with -1 loops of the default restart type". That stops being the only case, so I reword it to describe the restart behaviour in general and add the param docs the other helpers carry. The PlayMoveUpDown comment says each cycle loops forever, and the PlayShine comment says it loops forever. Both get reworded to say "by default", with a note on the final pose for the finite case. StarSprite passes no loop argument, so it keeps twinkling forever, and nothing in the file needs to change for it.

A test should pin down three things. A call without the new argument still yields a sequence with infinite loops. Passing 2 to PlayMoveUpDown completes after eight steps of duration and leaves the transform at its captured Y. Passing a count to PlayShine leaves the image alpha at zero when it completes. The binary signature of the four methods changes, so anything compiled against the old signatures has to be rebuilt. Source calls keep working as before.

@@ -190,16 +190,20 @@
         }
 
         /// <summary>
-        /// Moves to an absolute local X; with -1 loops of the default restart type, it jumps back
-        /// to the starting X each cycle.
-        /// </summary>
-        public static Sequence PlayMoveX(Transform transform, float endPos, float duration)
+        /// Moves to an absolute local X; with the default restart loop type, it jumps back to the
+        /// starting X each cycle, and a finite loop count leaves it at endPos.
+        /// </summary>
+        /// <param name="transform">transform</param>
+        /// <param name="endPos">endPos</param>
+        /// <param name="duration">duration</param>
+        /// <param name="loop">默认为-1是无限循环，非-1值跟随次数</param>
+        public static Sequence PlayMoveX(Transform transform, float endPos, float duration, int loop = -1)
         {
             return
                 DOTween.Sequence()
                     .Append(transform.DOLocalMoveX(endPos, duration))
                     .SetEase(Ease.Linear)
-                    .SetLoops(-1);
+                    .SetLoops(loop);
         }
 
         public static Sequence PlayMoveY(Transform transform, float endPos, float duration)
@@ -216,10 +220,15 @@
                     .SetLoops(1);
         }
 
-        public static Sequence PlayMoveUpDown(Transform transform, float range, float duration)
+        /// <param name="transform">transform</param>
+        /// <param name="range">range</param>
+        /// <param name="duration">duration</param>
+        /// <param name="loop">默认为-1是无限循环，非-1值跟随次数</param>
+        public static Sequence PlayMoveUpDown(Transform transform, float range, float duration, int loop = -1)
         {
             // Bobs around the captured Y, e.g. y 0 and range 20 gives 20 → 0 → -20 → 0, with one
-            // cycle taking four times duration and looping forever.
+            // cycle taking four times duration and looping forever by default; a finite loop count
+            // ends back at the captured Y.
             var old = transform.localPosition;
             return DOTween.Sequence()
                 .Append(transform.DOLocalMoveY(old.y + range, duration))
@@ -227,10 +236,14 @@
                 .Append(transform.DOLocalMoveY(old.y - range, duration))
                 .Append(transform.DOLocalMoveY(old.y, duration))
                 .SetEase(Ease.Linear)
-                .SetLoops(-1);
-        }
-
-        public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration)
+                .SetLoops(loop);
+        }
+
+        /// <param name="transform">transform</param>
+        /// <param name="range">range</param>
+        /// <param name="duration">duration</param>
+        /// <param name="loop">默认为-1是无限循环，非-1值跟随次数</param>
+        public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration, int loop = -1)
         {
             // Follows the same pattern on X; the 0.3 s delay applies only before the first cycle.
             var old = transform.localPosition;
@@ -240,16 +253,17 @@
                 .Append(transform.DOLocalMoveX(old.x - range, duration))
                 .Append(transform.DOLocalMoveX(old.x, duration))
                 .SetEase(Ease.Linear)
-                .SetLoops(-1)
+                .SetLoops(loop)
                 .SetDelay(0.3f);
         }
 
         //产生星光
-        public static Sequence PlayShine(Image image, float dur, float delay, float scale)
+        public static Sequence PlayShine(Image image, float dur, float delay, float scale, int loop = -1)
         {
             // The star starts invisible at scale zero. The fade-in is a separate tween that starts
             // at once, while the sequence waits for delay, then grows the star to full scale,
-            // fades it to zero and loops forever.
+            // fades it to zero and loops forever by default; with a finite loop count it ends
+            // faded out at full scale.
             image.gameObject.transform.localScale = Vector3.zero;
             image.color = new Color(1, 1, 1, 0);
             image.DOFade(1, dur);
@@ -257,7 +271,7 @@
                 .Append(image.gameObject.transform.DOScale(Vector3.one, dur))
                 .Append(image.DOFade(0, dur))
                 .SetEase(Ease.InOutQuad)
-                .SetLoops(-1)
+                .SetLoops(loop)
                 .SetDelay(delay);
         }
     }
